Let the reporter stay signed in to several SharePoint sites at once. Today there is a single set of sign-in cookies for the whole process, so signing in to a second site replaces those of the first, and contexts already handed out for the first site start sending the wrong ones. Reports across two tenants therefore need a fresh sign-in at every switch.

A context should use the latest sign-in made for its own host and port. Sites without one keep using the most recent sign-in, as now. A sign-in that yields no cookies should clear only that site's own sign-in and the most-recent one.

Everything here hangs on one static field, `confirmAuthCookies`. Both `GetAuthenticatedCookies` overloads assign it, `GetAuthenticatedContext` tests it for null, and the `ExecutingWebRequest` handler loops over it on every request. The comments say so plainly: the last sign-in decides which cookies all later contexts send, and because the handler reads the field and not a copy, it also decides for contexts that already exist.

That is fine for one site and wrong for two. Say I sign in to site A and get collection CA, build a context for A, then sign in to site B on another host and get CB. The field now holds CB. The next request on A's context fills its fresh `CookieContainer` from CB. The cookies in CB probably carry B's domain, so the container has nothing to offer A and the request goes out unauthenticated. Under the new lines the handler asks for the cookies of A's URL, finds CA, and A carries on while B's context gets CB.

The null case has the same shape. Suppose A is signed in and the sign-in to B gives back null, probably because the dialog is closed. At present the field becomes null, `GetAuthenticatedContext` for A returns null, and a request on A's existing context hits a `foreach` over null. With cookies kept per site, A still resolves to CA in both places. For B there is no entry and the most recent sign-in is null, so its context is null just as it is now.

The smallest alternative is to capture the cookies in a local when the context is built. I don't want that, because the handler deliberately looks at the current state: signing in to A again refreshes contexts for A already in use, and a captured copy would freeze them on the old cookies. Pouring every sign-in into one big container and letting domain matching sort it out is also tempting, but then a sign-in that yields nothing has no clear set of cookies to remove. A dictionary from site to collection, looked up at request time, keeps the refresh and makes removal trivial.

For the key I take `Uri.Authority`, meaning the host plus any non-default port. Two site collections on the same host then share one sign-in, which matches how the cookies probably apply, and the path in the URL does not matter. Including the port keeps two web applications on one server apart. The comparer ignores case, so differently typed host names meet at the same entry. A string that is not an absolute URL gives no key: nothing is stored for it, and a lookup goes straight to the most recent sign-in.

That fallback matters for compatibility. A caller may sign in at one host and then open a context for a sibling host, counting on the shared field. Returning null there would break something that is accepted today, so a site with no sign-in of its own keeps getting `confirmAuthCookies`, exactly the value it gets now. The limit is that such a site still follows whichever sign-in came last. If a caller later signs in to it directly, its contexts switch to its own cookies on the next request.

A null result has to remove the site's entry and not be ignored. If A has CA and a repeated sign-in to A returns null, the present code makes the next context for A null, and callers probably read that as not signed in. Keeping CA would quietly change that. With the entry removed and the shared field also null, the lookup gives null and the result is unchanged. The handler's `foreach` then still meets null on an old context for A, which I leave as it stands.

Requests may run on a worker thread while a sign-in dialog is open on the interface thread; whether they do in this program still has to be checked. A plain field survives that, but a `Dictionary` being written during a read does not, so I take a lock around both the store and the lookup. The collections themselves are only replaced as a whole and never altered by this code, so handing out the reference is safe enough.

Signatures and return values of the two sign-in overloads stay put, and `cookieString` is still set at the same point. Three comments describe a single shared state and become false, so they have to be reworded: the one on the field, the one just above the handler and the one inside it. The summary on `GetAuthenticatedContext` should also say whose cookies a context gets, since callers will now rely on it.

A test should pin the lookup order: A then B, with A's context sending CA and B's sending CB; a second sign-in to A reaching a context built before it; a null result for B leaving A usable; a null result for A giving a null context for A; and an unknown host receiving the most recent collection. The URL-based overload avoids the dialog, so it is probably the easier way in.

@@ -1,4 +1,6 @@
 using Microsoft.SharePoint.Client;
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 
@@ -7,11 +9,61 @@
     public class GetSPContext
     {
         /// <summary>
-        /// Shared by every caller in the process: the last sign-in, by either overload, decides
-        /// which cookies all later contexts send.
+        /// Cookies of the most recent sign-in, by either overload. Contexts send them only for a
+        /// site that has no sign-in of its own in siteCookies.
         /// </summary>
         static CookieCollection confirmAuthCookies = null;
         static string cookieString = string.Empty;
+
+        /// <summary>
+        /// Cookies of the latest sign-in to each site, keyed by host and port. Lock it for every access.
+        /// </summary>
+        static readonly Dictionary<string, CookieCollection> siteCookies =
+            new Dictionary<string, CookieCollection>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns host and port of the site, or null if the url is not absolute.
+        /// </summary>
+        private static string GetSiteKey(string siteUrl)
+        {
+            Uri siteUri;
+            return Uri.TryCreate(siteUrl, UriKind.Absolute, out siteUri) ? siteUri.Authority : null;
+        }
+
+        /// <summary>
+        /// Keeps the result of a sign-in for its site. A sign-in without cookies clears the site.
+        /// </summary>
+        private static void StoreCookies(string siteUrl, CookieCollection cookies)
+        {
+            string siteKey = GetSiteKey(siteUrl);
+            if (siteKey == null)
+                return;
+
+            lock (siteCookies)
+            {
+                if (cookies == null)
+                    siteCookies.Remove(siteKey);
+                else
+                    siteCookies[siteKey] = cookies;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cookies of the site's own sign-in, else those of the most recent sign-in.
+        /// </summary>
+        private static CookieCollection FindCookies(string siteUrl)
+        {
+            string siteKey = GetSiteKey(siteUrl);
+            CookieCollection cookies;
+
+            lock (siteCookies)
+            {
+                if (siteKey != null && siteCookies.TryGetValue(siteKey, out cookies))
+                    return cookies;
+            }
+
+            return confirmAuthCookies;
+        }
 
         #region Authenticated Cookies Support
 
@@ -37,6 +89,7 @@
                 {
                     confirmAuthCookies = webAuth.Show(parentWindow, isSecondAttempt);
                 }
+                StoreCookies(targetSiteUrl, confirmAuthCookies);
                 // Read before the using block ends, since webAuth is disposed right after.
                 cookieString = webAuth.CookieString;
             }
@@ -44,13 +97,14 @@
         }
 
         /// <summary>
-        ///  Used to set authentication cookie in webrequest
+        ///  Used to set authentication cookie in webrequest. The context sends the cookies of the
+        ///  latest sign-in to its own host, or of the most recent sign-in if that host has none.
         /// </summary>
         public static ClientContext GetAuthenticatedContext(string targetSiteUrl)
         {
             // No context can be built until one of the GetAuthenticatedCookies overloads has
-            // stored cookies.
-            if (confirmAuthCookies == null)
+            // stored cookies that this site can use.
+            if (FindCookies(targetSiteUrl) == null)
                 return null;
 
             var context = new ClientContext(targetSiteUrl); // TargetURL            
@@ -59,15 +113,15 @@
             try
             {
                 // The handler runs on every request the context sends, so each request gets a
-                // fresh container filled from the static field as it stands at that moment, not as
-                // it stood when the context was made.
+                // fresh container filled from the site's cookies as they stand at that moment, not
+                // as they stood when the context was made.
                 context.ExecutingWebRequest += (sndr, args) =>
                 {
                     args.WebRequestExecutor.WebRequest.CookieContainer = new CookieContainer();
                     args.WebRequestExecutor.WebRequest.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                    // Reads the shared field, not a copy, so a later sign-in changes the cookies
-                    // of contexts already handed out.
-                    foreach (Cookie c in GetSPContext.confirmAuthCookies)
+                    // Looked up anew, not copied, so a later sign-in to the same site changes the
+                    // cookies of contexts already handed out, while one to another site does not.
+                    foreach (Cookie c in FindCookies(targetSiteUrl))
                     {
                         args.WebRequestExecutor.WebRequest.CookieContainer.Add(c);
                     }
@@ -93,6 +147,7 @@
             using (var webAuth = new ClaimsWebAuth())
             {
                 confirmAuthCookies = webAuth.ExtractAuthCookiesFromUrl(url);
+                StoreCookies(url, confirmAuthCookies);
                 cookieString = webAuth.CookieString;
             }
 
